The super speed checkout text repeats itself. The features description is written out separately for the one-week, one-month, unlimited and sale sets, and the empty footer twice, for unlimited and sale. The four descriptions are meant to be one text, but nothing holds them together: changing one and missing another would show buyers different features for the same pack.

Make the description a single definition for the whole pack, and the empty footer a single definition for the two sets without renewal text. Every title, description and footer must read exactly as today, and existing type names must keep working.

The four text sets for the super speed pack each carry their own Description override, and every one of those overrides returns Monetization.StripeCheckoutSuperSpeedFeatures. The header comment even says so: all four return the same features description. That is a rule about the pack, yet the code expresses it only as four getters that happen to agree.

No buyer sees a wrong text today, so I treat this as a latent fault and not a visible one. The cause is that the shared fact has no single home. If someone points the one-month set at a reworded resource and forgets the sale set, everything still compiles, each class looks reasonable in isolation, and the same product is described in two ways depending on which plan the buyer picks.

The footer has a smaller version of the same problem. UnlimitedTextProvider and SaleTextProvider both return string.Empty from CheckoutFooter, each with its own comment, and the second comment refers back to the first by saying that the sale set also returns an empty footer. That is one decision recorded twice, and the reason for it, that there is no renewal text, stands only beside the unlimited one.

My approach is an abstract class, SuperSpeedPackTextProviderBase, that sits between StripeCheckoutTextProviderBase and the pack's own classes and overrides nothing but Description. All four sets then inherit the features text. It stays abstract because it has no title of its own, and a set without a title is not something anyone should construct.

For the footer I add a second abstract class, NonRenewingTextProviderBase, derived from the first, which returns the empty string. Only the unlimited and sale sets derive from it. Putting the empty footer straight into the pack-wide base would be shorter, but then a new renewing plan whose author forgets the footer would quietly get an empty one. With the split, a plan that derives from the pack base still has to deal with its footer, since that member is probably abstract in StripeCheckoutTextProviderBase; that is worth confirming, though the split is sound either way.

I also consider a private static property on the outer class that all four getters call. It would remove the repeated resource name but leave four overrides, and any one of them could still be pointed elsewhere without the others noticing. Another option is a single concrete class that takes its texts through a constructor. That would do away with the four public class names, which other code may use, and passing plain strings would read the resources once, when the static instances are built, and not each time a property is read. If the text depends on the current UI culture, as resource lookups usually do, that would freeze the language for every later caller. Inheritance avoids both problems.

That timing is the detail I am most careful about. The header says the static instances are created once, at type initialization, and reused by every caller. The new Description getter still returns Monetization.StripeCheckoutSuperSpeedFeatures from inside its body, so each read goes to the resource just as it does now. I store nothing in a field, and I do not turn the property into one with an initializer.

Accessibility needs a thought too. The four nested classes are public, and C# does not allow a public class to derive from a less accessible one, so both new base classes have to be public as well. That adds two names to the outer class's surface, but neither can be instantiated. I do not seal the inherited overrides: the concrete classes are open today, and a subclass elsewhere that overrides Description or CheckoutFooter should go on compiling.

Take the one-week set as an example. Under the present lines, reading Description on OneWeekSubscriptionTextProvider runs that class's own getter and yields the value of StripeCheckoutSuperSpeedFeatures. Under the new lines the class has no such getter, the call resolves to the one in SuperSpeedPackTextProviderBase, and the value is that same resource. Its Title still returns StripeCheckoutSuperSpeedOneWeekTitle, because I leave that getter alone.

Take the sale set as the second. Today its CheckoutFooter returns an empty string from its own override, and its Description returns the features resource from another. Afterwards the empty string comes from NonRenewingTextProviderBase and the features text from one level further up, while StripeCheckoutSuperSpeedSaleTitle is still returned by the class itself. A caller holding the provider through its interface cannot tell the difference; only reflection that asks which type declares the member would give another answer.

The callers I know of are in the checkout text provider factory, which returns the OneWeek, OneMonth, Sale and Unlimited properties of StripeCheckoutSuperSpeedPackTextProviders. Those properties keep their names, their type and the classes they construct, so the factory needs no change. The one-week and one-month classes keep their own CheckoutFooter overrides, which I do not touch, because those footers belong to the individual plan and not to the pack.

The header comment does have to change. It says that each nested class overrides the title, description and footer, which stops being true once the description moves up and two of the sets inherit their footer. I reword that part to say where each text now comes from, and keep the remarks about the exit offer and the static instances. The comment about missing renewal text moves along with the empty footer, worded to cover both sets that use it.

A test should pin the outcome and not the hierarchy. For each of the four static properties it should check that Description equals Monetization.StripeCheckoutSuperSpeedFeatures and that Title equals that set's own title resource. It should check that CheckoutFooter is an empty string, and not null, for Unlimited and Sale. One more case is useful if the resources are translated: read Description from the same instance under two UI cultures and compare it with the resource under each, which would catch anyone who later caches the text in the shared base.

@@ -1,7 +1,8 @@
 /*
  * Exposes four shared Stripe checkout text sets for the super speed pack: one week, one month,
- * unlimited and sale, with no exit offer. Each nested class overrides the title, description and
- * footer of the base class, and all four return the same super speed features description. The
+ * unlimited and sale, with no exit offer. The super speed features description is defined once, in
+ * a base class that all four inherit from. Each set overrides the title, the one-week and one-month
+ * sets also override the footer, and the unlimited and sale sets inherit one empty footer. The
  * static instances are created once, at type initialization, and reused by every caller.
  */
 namespace Monetization.Services.TextProviders.Stripe
@@ -18,21 +19,38 @@
 
 		public static IStripeCheckoutTextProvider Sale { get; } = new SaleTextProvider();
 
-		public class OneWeekSubscriptionTextProvider : StripeCheckoutTextProviderBase
+		// Holds the features description, which must be the same for every super speed text set.
+		public abstract class SuperSpeedPackTextProviderBase : StripeCheckoutTextProviderBase
+		{
+			public override string Description
+			{
+				get
+				{
+					return Monetization.StripeCheckoutSuperSpeedFeatures;
+				}
+			}
+		}
+
+		public abstract class NonRenewingTextProviderBase : SuperSpeedPackTextProviderBase
+		{
+			public override string CheckoutFooter
+			{
+				get
+				{
+					// The unlimited and sale sets have no renewal text, so their footer is an empty
+					// string.
+					return string.Empty;
+				}
+			}
+		}
+
+		public class OneWeekSubscriptionTextProvider : SuperSpeedPackTextProviderBase
 		{
 			public override string Title
 			{
 				get
 				{
 					return Monetization.StripeCheckoutSuperSpeedOneWeekTitle;
-				}
-			}
-
-			public override string Description
-			{
-				get
-				{
-					return Monetization.StripeCheckoutSuperSpeedFeatures;
 				}
 			}
 
@@ -47,21 +65,13 @@
 			}
 		}
 
-		public class OneMonthSubscriptionTextProvider : StripeCheckoutTextProviderBase
+		public class OneMonthSubscriptionTextProvider : SuperSpeedPackTextProviderBase
 		{
 			public override string Title
 			{
 				get
 				{
 					return Monetization.StripeCheckoutSuperSpeedOneMonthTitle;
-				}
-			}
-
-			public override string Description
-			{
-				get
-				{
-					return Monetization.StripeCheckoutSuperSpeedFeatures;
 				}
 			}
 
@@ -76,7 +86,7 @@
 			}
 		}
 
-		public class UnlimitedTextProvider : StripeCheckoutTextProviderBase
+		public class UnlimitedTextProvider : NonRenewingTextProviderBase
 		{
 			public override string Title
 			{
@@ -85,26 +95,9 @@
 					return Monetization.StripeCheckoutSuperSpeedUnlimitedTitle;
 				}
 			}
-
-			public override string Description
-			{
-				get
-				{
-					return Monetization.StripeCheckoutSuperSpeedFeatures;
-				}
-			}
-
-			public override string CheckoutFooter
-			{
-				get
-				{
-					// The unlimited set has no renewal text, so its footer is an empty string.
-					return string.Empty;
-				}
-			}
 		}
 
-		public class SaleTextProvider : StripeCheckoutTextProviderBase
+		public class SaleTextProvider : NonRenewingTextProviderBase
 		{
 			public override string Title
 			{
@@ -113,23 +106,6 @@
 					return Monetization.StripeCheckoutSuperSpeedSaleTitle;
 				}
 			}
-
-			public override string Description
-			{
-				get
-				{
-					return Monetization.StripeCheckoutSuperSpeedFeatures;
-				}
-			}
-
-			public override string CheckoutFooter
-			{
-				get
-				{
-					// The sale set also returns an empty footer.
-					return string.Empty;
-				}
-			}
 		}
 	}
 }
